GroupContainerCanvas goes wrong when it has no usable reference size. If its first layout has one zero side, for example 800 by 0, that size becomes ReferenceSize for good, and the content is never scaled or aligned, even once the canvas has real space. The canvas should wait until both sides are non-zero before adopting a size. Separately, setting ReferenceSize to Size.Empty with any alignment other than UpperLeft shifts the content infinitely far away; it should stay unshifted. Sizes set explicitly by callers must be kept, and alignment against a normal reference size must not change.

ReferenceSize is the size the content was laid out for, and the canvas tries to pick one itself when nobody supplies it. Two situations around a missing reference are handled badly. One is the automatic adoption in GroupCanvas_SizeChanged, the other is the translation computed in ApplyContentAlignment. Both come from treating a size that describes no area as if it were a real measurement.

I start with adoption. The outer condition treats ReferenceSize as unset when it is Size.Empty or 0 by 0. The inner one only asks whether e.PreviousSize is Size.Empty or 0 by 0, and then stores e.NewSize without looking at it. Nothing there requires the new size to have both a width and a height, although the comment speaks of the first real sizing.

A canvas with one zero side is not exotic. A Canvas does not ask for space on behalf of its children, so in an automatically sized row it can be stretched to a width of 800 while its height is 0. The other side arrives later, when a height is assigned or the row changes. That makes 800 by 0 a plausible first size.

Take that sequence under the present lines. The size goes from 0 by 0 to 800 by 0, so ReferenceSize becomes 800 by 0. When the canvas then grows to 800 by 600, the outer condition is false, because the width is no longer 0, and nothing is adopted. ResizeElements sees a height of 0, warns and leaves the transform alone. Every later resize ends the same way, so the canvas is stuck until a caller sets ReferenceSize.

With the new condition the first step leaves ReferenceSize at 0 by 0, since 800 by 0 has no area. At the second step the previous size, 800 by 0, has no area and the new one, 800 by 600, does, so 800 by 600 becomes the reference. If the canvas later becomes 1200 by 600 with a scale of 1 and Top alignment, the free width is 400 and the content moves right by 200, which is the arithmetic the comment already describes.

Both halves of the new condition matter. Checking only the new size would avoid storing 800 by 0, but the step to 800 by 600 would still fail the old test on the previous size, because 800 by 0 is not 0 by 0, and the reference would never be set. Checking only the previous size would keep storing half-empty sizes. A small HasArea helper used for both keeps the two tests in agreement. Size.Empty needs no separate test in it, because its sides are negative infinity and fail the comparison with 0.

I considered widening the outer condition instead, so that any reference with a zero side counts as unset. That would also rescue the canvas, but it would overwrite an 800 by 0 that a caller set on purpose, or that a binding delivers halfway through an update. The fault is that the canvas stores such a value itself, so I stop it there and leave explicit values alone. They still meet the existing warning in ResizeElements.

The second fault is in the translation. Size.Empty passes the zero check in ResizeElements, since neither side equals 0. In ApplyContentAlignment, every case except UpperLeft multiplies at least one reference side by the scale and subtracts the product from the actual size. With a side of negative infinity and a positive scale, that gives positive infinity, and halving it changes nothing.

For a canvas of 1200 by 600 with Center alignment and ReferenceSize set to Size.Empty after layout, both offsets come out as positive infinity and the content is gone. Adoption does not help here, because the previous size at the next resize is already real. Under the new lines the free width and free height stay 0 when the reference is Size.Empty, so both translations are 0 and the content stays at the origin.

Returning early from ResizeElements for Size.Empty would be shorter, but it would leave whatever shift an earlier reference produced, and it would probably take away a notification that UpperLeft users get today. Treating the absence of a reference as the absence of free space is gentler: UpperLeft already sets both offsets to 0 and keeps doing so. The scaling side probably falls back to a factor of 1 for Size.Empty, which would fit with a zero shift, but that is worth checking.

Computing the free space once before the switch also means one guard instead of one per alignment. For an ordinary reference the expressions are the same as before, only evaluated in one place, so each alignment yields the same offsets, including negative ones when the scaled content overflows. The scale is still read at this point, after it has been set, so the order in which scaling and alignment run continues to matter. The comments on the property and the adoption rule need to say what now counts as a real size.

Tests should drive the canvas through 800 by 0 and then 800 by 600, and check that ReferenceSize is still 0 by 0 after the first step and 800 by 600 after the second. The mirrored case, 0 by 600 first, deserves the same check, as does an explicit 800 by 0 that must survive a resize. For the translation, each alignment with Size.Empty should give offsets of 0, and a few alignments against 800 by 600 at 1200 by 600 should pin the ordinary values, such as 200 for Top and 400 for UpperRight at scale 1.

@@ -3,8 +3,9 @@
  * out for ReferenceSize fits the space the canvas actually gets. A size change, or a change to
  * Scaling, ContentAlignment or ReferenceSize, runs ResizeElements. That method sets the scale
  * factors first, then the translation, which reads the scale it just set, and then raises
- * ScalingAndAlignmentTransformChanged. If ReferenceSize is unset, it is taken from the first real
- * size the canvas gets, which gives an initial scale of 1.
+ * ScalingAndAlignmentTransformChanged. If ReferenceSize is unset, it is taken from the first size
+ * the canvas gets with both a width and a height, which gives an initial scale of 1. A size with
+ * one zero side, such as 800 by 0, is never adopted as the reference.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// No default value is passed, so ReferenceSize starts at the default Size of 0 by 0 until
-        /// GroupCanvas_SizeChanged or a caller sets it.
+        /// GroupCanvas_SizeChanged or a caller sets it. Size.Empty also counts as unset: as long as
+        /// it is in place, the content is not shifted, whatever ContentAlignment says.
         /// </summary>
         public static readonly DependencyProperty ReferenceSizeProperty = DependencyProperty.Register
         (
@@ -100,6 +102,15 @@
             new PropertyMetadata(ReferenceSize_Changed)
         );
 
+        /// <summary>
+        /// True when both sides are greater than zero. Size.Empty has sides of negative infinity,
+        /// so it has no area either.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         public static void ReferenceSize_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as GroupContainerCanvas).ResizeElements();
@@ -125,13 +136,15 @@
 
         private void GroupCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The reference is adopted only when ReferenceSize is unset and the previous size is
-            // empty or 0 by 0, so only on the first real sizing. For example, a first layout at
-            // 800 by 600 makes that the reference. Setting it also runs ResizeElements through
-            // ReferenceSize_Changed, so the call below runs it a second time.
+            // The reference is adopted only when ReferenceSize is unset and the canvas goes from a
+            // size without area to one with area, so only on the first real sizing. For example, a
+            // first layout at 800 by 600 makes that the reference. A first layout at 800 by 0 is
+            // skipped, and the reference is taken once the height arrives as well. Setting it also
+            // runs ResizeElements through ReferenceSize_Changed, so the call below runs it a
+            // second time.
             if (ReferenceSize == Size.Empty || (ReferenceSize.Width == 0 && ReferenceSize.Height == 0))
             {
-                if (e.PreviousSize == Size.Empty || (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0))
+                if (!HasArea(e.PreviousSize) && HasArea(e.NewSize))
                     ReferenceSize = e.NewSize;
             }
 
@@ -141,7 +154,8 @@
         protected virtual void ResizeElements()
         {
             // A zero width or height would divide by zero in ApplyScaling. Instead the method logs
-            // a warning and leaves the transform and the event untouched.
+            // a warning and leaves the transform and the event untouched. Size.Empty has no zero
+            // side and passes this check; ApplyContentAlignment handles it.
             if(ReferenceSize.Width == 0 || ReferenceSize.Height == 0) 
             { 
                 // Add trace warning if ReferenceSize is (0,0)
@@ -217,11 +231,20 @@
         {
             var transformGroup = RenderTransform as TransformGroup;
 
-            // Each offset is the free space left once the reference size is scaled, halved for
-            // centred axes. For example, ActualWidth 1200 with a reference width of 800 at scale 1
-            // leaves 400: Top, Center and Bottom shift by 200, and the right-hand cases by 400.
-            // Under UniformToFill the free space can be negative, which shifts the content left or
-            // up.
+            // The free space is what is left once the reference size is scaled. Without a reference
+            // there is nothing to align against, so it stays 0. The sides of Size.Empty are
+            // negative infinity and would otherwise give an infinite offset.
+            double freeWidth = 0, freeHeight = 0;
+            if (ReferenceSize != Size.Empty)
+            {
+                freeWidth = ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX();
+                freeHeight = ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY();
+            }
+
+            // Each offset is the free space, halved for centred axes. For example, ActualWidth 1200
+            // with a reference width of 800 at scale 1 leaves 400: Top, Center and Bottom shift by
+            // 200, and the right-hand cases by 400. Under UniformToFill the free space can be
+            // negative, which shifts the content left or up.
             switch (ContentAlignment)
             {
                 case ContentAlignment.UpperLeft:
@@ -230,43 +253,43 @@
                     break;
 
                 case ContentAlignment.Top:
-                    transformGroup.SetTranslateX((ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX()) / 2);
+                    transformGroup.SetTranslateX(freeWidth / 2);
                     transformGroup.SetTranslateY(0);
                     break;
 
                 case ContentAlignment.UpperRight:
-                    transformGroup.SetTranslateX(ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX());
+                    transformGroup.SetTranslateX(freeWidth);
                     transformGroup.SetTranslateY(0);
                     break;
 
                 case ContentAlignment.Left:
                     transformGroup.SetTranslateX(0);
-                    transformGroup.SetTranslateY((ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY()) / 2);
+                    transformGroup.SetTranslateY(freeHeight / 2);
                     break;
 
                 case ContentAlignment.Center:
-                    transformGroup.SetTranslateX((ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX()) / 2);
-                    transformGroup.SetTranslateY((ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY()) / 2);
+                    transformGroup.SetTranslateX(freeWidth / 2);
+                    transformGroup.SetTranslateY(freeHeight / 2);
                     break;
 
                 case ContentAlignment.Right:
-                    transformGroup.SetTranslateX(ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX());
-                    transformGroup.SetTranslateY((ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY()) / 2);
+                    transformGroup.SetTranslateX(freeWidth);
+                    transformGroup.SetTranslateY(freeHeight / 2);
                     break;
 
                 case ContentAlignment.LowerLeft:
                     transformGroup.SetTranslateX(0);
-                    transformGroup.SetTranslateY(ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY());
+                    transformGroup.SetTranslateY(freeHeight);
                     break;
 
                 case ContentAlignment.Bottom:
-                    transformGroup.SetTranslateX((ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX()) / 2);
-                    transformGroup.SetTranslateY(ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY());
+                    transformGroup.SetTranslateX(freeWidth / 2);
+                    transformGroup.SetTranslateY(freeHeight);
                     break;
 
                 case ContentAlignment.LowerRight:
-                    transformGroup.SetTranslateX(ActualWidth - ReferenceSize.Width * transformGroup.GetScaleX());
-                    transformGroup.SetTranslateY(ActualHeight - ReferenceSize.Height * transformGroup.GetScaleY());
+                    transformGroup.SetTranslateX(freeWidth);
+                    transformGroup.SetTranslateY(freeHeight);
                     break;
             }
         }
